The lines that GetInfo returns for a fretenue show credit notes with a negative net amount, but their gross amount stays positive. A list that mixes invoices and credit notes therefore cannot be totalled: the net column adds up, the gross column does not. The amount actually withheld on each line is not available at all, although it is the subject of the document.

Each returned line should also offer its gross amount and its withheld amount, signed the same way as the net amount, so that gross less withheld equals net per line and in total. Existing values and stored data must stay as they are.

GetInfo decides the document kind from ffactureid alone. When it is set, montant goes through unchanged. When it is null, montant is negated. The gross amount gets no such treatment: montantbrut is copied as stored in both cases. So one projected line can carry a negative net next to a positive gross, and the withheld part, which is the gap between the two, is not exposed anywhere.

Two lines make this concrete. Take an invoice stored with montantbrut 1000 and montant 985, and a credit note stored with 200 and 197. Today the projection gives 1000 and 985 for the first, 200 and -197 for the second. The net column sums to 788, which is right. The gross column sums to 1200, although the credit note should bring it down to 800. Anyone who subtracts the two totals to find what was withheld gets 412, which means nothing.

The shortest remedy would be to negate montantbrut in the projection as montant already is. I don't want that. Printing code and several screens load their lines through GetInfo, and some of them probably show montantbrut as it stands or already allow for the sign themselves. Flipping it under them would change their figures without warning. So montantbrut keeps its present value, and the signed figure gets a field of its own, montantbrutsigne.

For the withheld amount I add montantretenu, computed as gross minus net with the sign of the document kind. The other route is to apply tauxrs to montantbrut. That needs to know whether the rate is held as a percentage or as a fraction, which the declaration doesn't say, and it could also drift from the stored net by a rounding step. The header calls montant the net amount, so the difference from the gross is exactly what was withheld, and it agrees with the stored figures by construction.

With the new fields, the invoice gives montantbrutsigne 1000, montantretenu 15 and montant 985. The credit note gives -200, -3 and -197. The totals become 800, 12 and 788, and 800 less 12 is 788. The same relation holds on every single line, because both branches of the conditional use the same two stored columns and only swap the sign.

Both values belong inside the projection, beside montant. They could have been getters computed from the other properties, but a getter cannot tell whether montant has already been negated: on a projected credit note it has, on an entity loaded directly it hasn't. Inside the Select, x always refers to the row as the incoming query supplies it, so there is no doubt about the sign. The expressions are plain decimal arithmetic under the same null test that montant uses, so the query provider should translate them the way it already translates that line.

The new properties must be marked NotMapped, like typelib and docnumero. Without that, the model would expect two more columns and queries on the table would fail. It also means that the code which creates a detfretenue and adds it to the context needs no change: the fields simply stay at zero there and nothing is written for them. I say so in their comments, because a zero on an entity that didn't come through GetInfo could otherwise be taken for a real amount.

The edge case is a line with neither an invoice nor a credit note, since both ids are optional. It is treated as a credit note today, with montant negated and typelib set to AV. The new amounts follow the same test, so such a line stays consistent with itself, and I don't introduce a second rule for it. A line where gross equals net gives a montantretenu of zero for either kind. The header and the comment above the projection list the derived fields and explain the sign, so both need to cover the new ones, and montantbrut and montant deserve a remark on how differently they are treated.

A test should project one invoice line and one credit note line with the figures above and check all three signed amounts on each, then the three totals. It should also assert that montantbrut still comes back as 200 on the credit note, since that is the value I promise not to disturb. A line with both ids null is worth a case as well, expecting negative amounts like a credit note. An in-memory query is enough for the arithmetic as long as the related documents are filled in where docnumero reads them; the both-null line, and the translation to SQL, have to be checked against a real context.

@@ -1,7 +1,9 @@
 /*
  * A detail line of a fretenue, tied to a supplier and to either a supplier invoice or a credit
  * note, carrying gross amount, rate, net amount and settlement status. GetInfo projects a query
- * into new instances and derives the display fields typelib and docnumero, which are not stored.
+ * into new instances and derives the display fields typelib, docnumero, montantbrutsigne and
+ * montantretenu, which are not stored. The two derived amounts carry the sign that GetInfo gives
+ * to montant, so a list mixing invoices and credit notes can be totalled column by column.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
                 // Whether ffactureid is set decides the document kind. With it, montant is kept,
                 // typelib is F and the invoice is read. Without it, montant is negated and the
                 // favoir is read, so a stored montant of 100 comes out as -100 with typelib AV.
+                // montantbrut is passed on as stored in both cases. montantbrutsigne is that gross
+                // amount with the sign of the document kind, and montantretenu is gross minus net
+                // with the same sign. On every line montantbrutsigne - montantretenu = montant:
+                // a credit note stored with 200 gross and 197 net gives -200, -3 and -197.
                 // docnumero prefers numerointerne and falls back to the numeric document number as
                 // text when it is null or empty.
                 return query.Select(x => new detfretenue
@@ -38,6 +44,10 @@
                     montantbrut=x.montantbrut,
                     tauxrs=x.tauxrs,
                     montant=x.ffactureid != null ? x.montant : -x.montant,
+                    montantbrutsigne=x.ffactureid != null ? x.montantbrut : -x.montantbrut,
+                    montantretenu=x.ffactureid != null
+                        ? x.montantbrut - x.montant
+                        : x.montant - x.montantbrut,
                     priorite=x.priorite,
                     typelib = x.ffactureid != null ? "F" : "AV" ,
                     docnumero=x.ffactureid != null  ? (string.IsNullOrEmpty(x.ffacture.numerointerne) ? x.ffacture.ffacturenumero.ToString():x.ffacture.numerointerne):
@@ -68,8 +78,15 @@
         public virtual ffacture ffacture { get; set; }
         public long? favoirid { get; set; }
         public virtual favoir favoir { get; set; }
+        /// <summary>
+        /// Gross amount as stored. GetInfo does not change its sign, not even for a credit note:
+        /// use montantbrutsigne to total lines of both kinds.
+        /// </summary>
         public decimal montantbrut { get; set; }
         public decimal tauxrs { get; set; }
+        /// <summary>
+        /// Net amount. GetInfo returns it negated when ffactureid is null.
+        /// </summary>
         public decimal montant { get; set; }
         public int priorite { get; set; }
         public int? statusreglementid { get; set; }
@@ -83,5 +100,20 @@
         [NotMapped]
         public string docnumero { get; set; }
 
+        /// <summary>
+        /// Gross amount with the sign of the document kind: montantbrut for an invoice,
+        /// -montantbrut otherwise. Filled by GetInfo only, zero on any other instance.
+        /// </summary>
+        [NotMapped]
+        public decimal montantbrutsigne { get; set; }
+
+        /// <summary>
+        /// Amount withheld on the line, gross minus net, with the sign of the document kind.
+        /// It is taken from the two stored amounts and not recomputed from tauxrs, so it always
+        /// agrees with montant. Filled by GetInfo only, zero on any other instance.
+        /// </summary>
+        [NotMapped]
+        public decimal montantretenu { get; set; }
+
     }
 }
